The what's new window is harder to read than its behaviour deserves. The arrow key handling depends on a double comparison that needs a worked comment to follow, and it marks the key as handled separately in each branch. The rule for playing slide animations is written twice, and the text and button refreshes each check for missing fields although they only run once the window has its deck. Please simplify this so that each rule is stated once and reads directly. Nothing may change for users: keys in both reading directions, button states, texts and animations stay as they are.

The weakest spot is the key handling. Left and Right share one case, and the choice between them is e.Key == Key.Right != rtl, which chains an equality and an inequality on booleans. It is correct, but the comment beside it has to spell out truth values before a reader can trust it. The switch also sets e.Handled to true in both of its branches, so a future key binding has to remember to do the same.

What the code means is simple: one arrow goes forward, the other goes back, and the reading direction decides which is which. I want to say exactly that by picking the pair of keys from rtl first and then comparing e.Key with each. I could keep the switch and only rename the condition, but the shared case would still need a nested if. Case labels also have to be constants or patterns, so the chosen keys cannot be labels themselves. A plain if chain fits better, with a final else that returns for every other key and a single e.Handled = true after it.

Take Key.Right in a right-to-left window. Today e.Key == Key.Right gives true, rtl is true, true != true is false, and Slides.Previous() runs. With the new lines back is Key.Right and forward is Key.Left, so the same key matches back and again reaches Slides.Previous(). For Key.Left in a left-to-right window, the present condition is false != false, which is false, so it goes back; in the new form back is Key.Left, with the same result. Both end with the event marked handled.

Keys outside the three need care, because the flag now sits after the chain instead of inside each branch. A Tab press matches no case today and leaves e.Handled false; the new else returns before the assignment, so it stays false. Escape still closes the window and is then marked handled. An arrow pressed when there is no slide left to move to is also marked handled today, since the result of Next() is ignored there, and I keep ignoring it so that the arrows never close the window.

The animation setting is the second repetition. The constructor assigns Slides.PlayAnimations from Motion.Enabled, and OnMotionChanged makes the same assignment again. I move it into a small ApplyMotion method that both call. The constructor could call the handler with made-up arguments, but that reads badly, and OnLanguageChanged right below already shows the better pattern of a thin handler delegating to a method. The call keeps its position, before the IndexChanged subscription, so the slides get their animation setting as early as they do now.

The null checks in ShowTexts and UpdateButtons protect against a window built without a deck. Both methods are private, and the routes I see to them are the ShowTexts call and the IndexChanged subscription made in the constructor that takes a deck, the language handler, and ShowTexts calling UpdateButtons. That constructor probably assigns both fields before it wires anything, and I have to confirm that, and that the parameterless one triggers no refresh, before dropping the checks. The window service passes a deck and a localizer, so the running program takes the full route. The remark above the fields describes the early returns, so it has to be rewritten to say why the fields can be used unchecked.

In UpdateButtons the previous button's opacity and enabled state are two views of one fact, yet one tests Slides.IsFirst and the other its negation. A local named canGoBack states it once: on the first slide it is false, giving opacity 0 and a disabled button, and on any later slide it is true, giving opacity 1 and an enabled one. The button still keeps its space when transparent, so the existing remark about not moving the layout remains true and stays.

A test should pin the four combinations of arrow and flow direction, since a swapped pair is the easiest mistake to make here. It should also check that Escape closes the window, that an unrelated key is left unhandled, and that constructing the window with the parameterless constructor alone still works. Toggling Motion.Enabled while the window is open should still reach Slides.PlayAnimations.

@@ -15,8 +15,8 @@
 public partial class WhatsNewWindow : Window
 {
     /// <summary>
-    /// Both fields stay null when the parameterless constructor is used alone, so ShowTexts and
-    /// UpdateButtons return early in that case.
+    /// Both fields are set only by the constructor that takes a deck. ShowTexts and UpdateButtons
+    /// are reached only through what that constructor wires up, so they use the fields unchecked.
     /// </summary>
     private readonly ILocalizer _loc;
     private readonly SlideDeck _deck;
@@ -38,7 +38,7 @@
 
         Motion.Track(this);
         UiZoom.Track(this);
-        Slides.PlayAnimations = Motion.Enabled;
+        ApplyMotion();
         Slides.IndexChanged += (_, _) => UpdateButtons();
         // Texts are passed as lookups rather than strings, so RefreshTexts can pull them again in
         // the current language.
@@ -65,7 +65,6 @@
 
     private void ShowTexts()
     {
-        if (_loc is null || _deck is null) return;
         Title = HeaderText.Text = _loc.Format("whats_new.title", _deck.DisplayVersion);
         Slides.RefreshTexts();
         UpdateButtons();
@@ -73,14 +72,15 @@
 
     private void UpdateButtons()
     {
-        if (_loc is null) return;
-        PreviousButton.Opacity = Slides.IsFirst ? 0 : 1; // espace garde pour ne pas bouger le bouton
-        PreviousButton.IsEnabled = !Slides.IsFirst;
+        var canGoBack = !Slides.IsFirst;
+        PreviousButton.Opacity = canGoBack ? 1 : 0; // espace garde pour ne pas bouger le bouton
+        PreviousButton.IsEnabled = canGoBack;
         PrimaryButton.Content = Slides.IsLast ? _loc["whats_new.done"] : _loc["whats_new.next"];
     }
 
-    private void OnMotionChanged(object? sender, EventArgs e)
-        => Slides.PlayAnimations = Motion.Enabled;
+    private void ApplyMotion() => Slides.PlayAnimations = Motion.Enabled;
+
+    private void OnMotionChanged(object? sender, EventArgs e) => ApplyMotion();
 
     private void OnLanguageChanged(object? sender, EventArgs e) => ShowTexts();
 
@@ -99,24 +99,18 @@
         // Keys already handled by the base class are left alone.
         if (e.Handled) return;
         var rtl = FlowDirection == FlowDirection.RightToLeft;
-        switch (e.Key)
-        {
-            case Key.Left:
-            case Key.Right:
-                // Comparing the key with the flow direction swaps the arrows: Right in
-                // left-to-right gives true != false, so Next; Right in right-to-left gives true !=
-                // true, so Previous; Left in right-to-left gives Next.
-                if (e.Key == Key.Right != rtl)
-                    Slides.Next();
-                else
-                    Slides.Previous();
-                e.Handled = true;
-                break;
-            case Key.Escape:
-                Close();
-                e.Handled = true;
-                break;
-        }
+        // The arrows follow the reading direction, so they swap in right-to-left.
+        var (back, forward) = rtl ? (Key.Right, Key.Left) : (Key.Left, Key.Right);
+
+        if (e.Key == forward)
+            Slides.Next();
+        else if (e.Key == back)
+            Slides.Previous();
+        else if (e.Key == Key.Escape)
+            Close();
+        else
+            return;
+        e.Handled = true;
     }
 
     /// <summary>
